The data set CSV import command accepts a path without checking that it leads to a file. On a first run, pressing Enter sends the root of drive C to the import, and a mistyped path is sent on too and then remembered for the next run.

The import should start only for a file that exists. Otherwise the user should be told what is wrong and asked again, keeping the last good path and chosen data set; a scripted run should end as a failure instead. Quotes around a typed path should not count as part of it.

The prompt loop has two ways out that lead to an import. When `grs.Get()` returns `GetResult.Nothing`, the loop breaks and whatever is in `path` is used. When it returns `GetResult.String`, `path` is overwritten with `grs.StringResult()` and the loop breaks at once. Neither exit looks at whether the path leads to a file. After the loop the command goes straight on to build its `AFCommandArguments`, and by the header comment those are handed to `IxlaRiaDoc.ExecuteCommand`, after which a confirmation is printed and an undo event registered.

The Enter case is wrong from the very first run. The field starts as `"C:\\"`, which is a directory, so a user who presses Enter before browsing asks for an import from the drive root. That can never be a CSV file. What the kernel does with it has to be checked, but it probably fails while opening the file, well after the moment when the user could have corrected the choice at the prompt.

The typed case has a second effect. The field persists on the command object between runs, so a typo does not only spoil the current import. Suppose the last good file is `C:\data\points.csv` and the user types `C:\data\pionts.csv`. Today the field becomes the misspelled path, the loop ends, and on the next run a plain Enter proposes the misspelled path again. The good path is gone and has to be browsed for or typed once more.

I want one rule for both exits: a proposed path ends the loop only if a file is there. So inside the loop I use a local `candidate`. Enter sets it from `path`, a typed string sets it from the entry, and a single `System.IO.File.Exists` check at the bottom decides. On success `path` takes the candidate and the loop breaks. The option branch has nothing to propose, so it ends with `continue`, and the cancel branch still returns. That also satisfies definite assignment, since every route to the check has given `candidate` a value.

The alternative is to check after the loop, or to catch more exception types around the import. Either would end the command and make the user run it again just to correct the path, even though the data set choice would be preselected. The loop already re-prompts after every option, so asking again there fits how the command behaves, and `dataSetIndex` and `path` simply carry over. Checking inside each branch separately would also work, but it would duplicate the message and the scripted handling.

For the initial value I replace the drive root with `null`. `File.Exists` returns false for null, so no special guard is needed, and the message can tell the two situations apart. On a first run, Enter today breaks with `C:\`; with the new lines the candidate is null, the user reads that no CSV file has been chosen, and the prompt returns. For the typo above, the user reads `CSV file not found: C:\data\pionts.csv`, the field still holds `C:\data\points.csv`, and Enter then imports that file if it is still there.

A remembered file can also disappear between runs, or be moved after it was picked with Browse. Because Enter goes through the same check as typing, that case is covered without touching the dialog code. `File.Exists` is also false for a directory, so typing a folder is turned away like a missing file. A file deleted in the instant between the check and the import can still fail later, which I accept, as no check at the prompt can close that gap.

Asking again is right for a person but not for a script. If a scripted run reaches the check with a bad path, another prompt could swallow the next tokens of the script as a path. `RunCommand` receives `mode`, so when it is `RunMode.Scripted` I print the same message and return `Result.Failure`. Scripts that pass an existing file go through as they do now.

Quotes need a little care now that the entry is tested. A path copied from a file manager often comes wrapped in double quotes, and I am not relying on Rhino to have removed them. If they stayed in the string, the check would reject a perfectly good file. Trimming the quote character from both ends is harmless, since Windows file names cannot contain it. The two messages are plain English text, because a translated one would need new keys in the language enum and its tables, which live elsewhere; that can follow separately.

Several comments become false and have to move with the behaviour: the header, the field summary, the note above `AcceptNothing` and the two in the loop. A test should pin down that Enter with no file chosen starts no import, that a missing typed path leaves the remembered one alone, that a quoted path to a real file is accepted without its quotes, that a changed data set survives a rejected path, and that a scripted run with a missing file returns `Result.Failure`.

@@ -2,7 +2,8 @@
  * Rhino command that asks for a target data set and a CSV file, then runs the kernel's CSV import
  * into that set. RunCommand reads the active data set names, preselects the previous choice, and
  * loops on a GetString prompt. In that loop, the data set list option changes the selection,
- * Browse opens a file dialog for the path, and a typed string sets the path and ends the loop. The
+ * Browse opens a file dialog for the path, and Enter or a typed path ends the loop if the file
+ * exists. If it does not, the prompt is repeated, or a scripted run ends as a failure. The
  * name and path are packed into AFCommandArguments and handed to IxlaRiaDoc.ExecuteCommand, after
  * which a confirmation is printed and an undo event registered. The constructor records itself as
  * the static Instance.
@@ -32,10 +33,10 @@
         }
 
         /// <summary>
-        /// Enter uses this path unless Browse or an earlier typed entry has replaced it. The value
-        /// persists on this command object between runs.
+        /// The file that Enter imports: the last one picked with Browse, or typed and found to
+        /// exist. Null until there is one. The value persists on this command object between runs.
         /// </summary>
-        private string path = "C:\\";
+        private string path = null;
 
         public RCDataSetCSVImport()
         {
@@ -80,8 +81,8 @@
                 using GetString grs = new GetString();
 
                 grs.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetCSVImport));
-                // Enter with no input ends the loop and imports from the current path, which may
-                // have been set by Browse, into the current set.
+                // Enter with no input imports from the current path, which may have been set by
+                // Browse or by an earlier run, into the current set, provided the file exists.
                 grs.AcceptNothing(true);
 
                 int listOpt = grs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSet),
@@ -90,16 +91,18 @@
 
                 int optionBrowse = grs.AddOption(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Browse));
 
-                // Options re-prompt after updating state, Enter or a typed string ends the loop,
-                // and any other result cancels with no import.
+                // Options re-prompt after updating state. Enter and a typed string each propose a
+                // file, and the check at the end of the loop must accept it before the import
+                // runs. Any other result cancels with no import.
                 while (true)
                 {
                     GetResult res = grs.Get();
+                    string candidate;
 
                     if (res == GetResult.Nothing)
                     {
                         SelectedDataSetName = dataSetNames[dataSetIndex];
-                        break;
+                        candidate = path;
                     }
 
                     else if (res == GetResult.Option)
@@ -124,19 +127,43 @@
                                 path = fileDialog.FileName;
                             }
                         }
+
+                        // An option only updates state, so there is no file to check yet.
+                        continue;
                     }
 
                     else if (res == GetResult.String)
                     {
-                        // A typed string is taken whole as the file path and ends the prompt at
-                        // once.
-                        path = grs.StringResult();
+                        // A typed string is the file path, apart from any quotes around it.
+                        candidate = grs.StringResult().Trim('"');
+                    }
+
+                    else
+                    {
+                        return Result.Cancel;
+                    }
+
+                    // Only an existing file replaces the remembered path and ends the prompt, so a
+                    // mistyped entry does not become the path that Enter uses next time.
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        path = candidate;
                         break;
                     }
 
+                    if (string.IsNullOrEmpty(candidate))
+                    {
+                        RhinoApp.WriteLine("No CSV file has been chosen.");
+                    }
                     else
                     {
-                        return Result.Cancel;
+                        RhinoApp.WriteLine("CSV file not found: " + candidate);
+                    }
+
+                    // Prompting again in a script could take its next tokens for a path.
+                    if (mode == RunMode.Scripted)
+                    {
+                        return Result.Failure;
                     }
                 }
 
